When building a printable report from a grid fails partway, the error gives no clue about where it stopped. A null cell deep in the data ends in a bare null reference error, and a problem raised by the template surfaces without saying which row or cell was being filled. On a long journal that is very hard to trace. A failure while the template is being filled should name the report, the part, row and cell reached, and the template section in use if one was chosen, and still carry the original error. Successful reports must come out unchanged.

Render walks an export model and fills a template in a fixed order: title, header lines, a row of column headers, the data rows, then the footers. Every step is a call into the report library or a read from the model, and nothing around those steps records how far the walk has come. Whatever goes wrong leaves the method as it was thrown, so the only hint of position is a stack trace, and a stack trace cannot say which iteration of a loop was running.

The summary on Render already admits that Columns, Rows, Footers and each row's Cells are read without null checks. A gap in any of them therefore becomes a NullReferenceException. The section calls are the other likely source of trouble: names such as "ЗначениеЧисло" and "ИтогЧисло" have to match the packaged template, and the library probably throws when they do not. I have not checked what its exception says, but it cannot know the row number, because this code never passes it one.

One answer is to validate the model up front and reject each missing piece with its own message. I decide against that. It covers only the model and leaves template failures as opaque as today, and it means a second pass over every row and cell just to support the rare bad case. What is missing is one thing, the place where the work stopped, so I want one mechanism that covers every cause.

So I keep a small mutable position object beside the walk and wrap the filling in a single try block. On failure Render throws an InvalidOperationException whose message holds the report title, the position and the original message, with the original exception as the inner one. To avoid indenting the whole body under a try, the filling moves into a private method, FillReport, and Render keeps loading the template, setting the document name and returning the report.

The alternative of composing a text such as "data row 3, cell 2" for every cell would allocate strings on every successful render. The position object stores a part name, two numbers and a section name, and only Describe builds text, which happens in the catch block. The cost on the normal path is a handful of assignments per cell.

The order of the position updates matters more than it looks. If the position moved only just before AddSection, a null Columns would be reported as a failure in the title or the last header line, because that is the last thing recorded. A wrong location is worse than none. I therefore enter the column header, data row and footer parts before touching their collections, and enter each cell before reading it. The section name is recorded only once it is chosen, and it is cleared whenever a new part or cell starts, so a stale section never appears next to a newer cell.

Take a model titled "Stock" whose third data row has a null second cell. Today the read of cell.IsNumeric throws a NullReferenceException whose text is just the runtime's usual sentence, with no title and no row. With the new code the message starts with: Report "Stock" could not be rendered at data row 3, cell 2, and then continues after a colon with the runtime's sentence. No section is mentioned, because none had been picked yet for that cell.

Now take the same title with a numeric first footer, and suppose AddSection throws for "ИтогЧисло". Today that exception travels out alone, and nothing tells a reader that all the data rows had already gone through. With the new code the location reads footer row, cell 1, section "ИтогЧисло", followed by the library's own text. That points straight at the template rather than at the data.

The section expressions for data cells and footers currently appear twice each, once for AddSection and once for JoinSection. Since the position needs the same name, I compute it once into a local and use it in all three spots. The choice between numeric and text stays the same, as does the rule that the first cell adds a section and later ones join it, so a render that succeeds makes the same library calls in the same order.

The exception type does change for callers, and that is intended. The dictionary and journal views and the document actions all go through ExportToReport, which probably hands its model straight to Render, so they would now see InvalidOperationException where a null reference or a library exception came out before. It still has to be checked whether anything higher up catches a library type specifically. A null model keeps its ArgumentNullException, because that check comes before the try block, and failures to load the template also stay as they are, since filling has not begun. The summary on Render needs a sentence about the new behaviour and an exception entry.

There are limits I accept. The parameter being set is not recorded, only the section and cell, which narrows things down enough and keeps the SetParameter calls untouched. If the enumeration of Rows itself fails between two rows, the position still names the row just finished. Catching Exception broadly is reasonable here, because nothing is swallowed: every caught error is rethrown with its cause attached.

Tests should pin the location text rather than the whole message. Useful cases are null Columns, which must name the column header row and not the title; null Rows, which must give data row with no number; a null cell in a later row, which must give numbers counted from one; and null Footers. Each should also assert that InnerException is the original error. A plain model with mixed numeric and text cells should still render, and a null model should still raise ArgumentNullException.

@@ -25,8 +25,12 @@
 
         /// <summary>
         /// Header lines are optional, but the code reads Columns, Rows, Footers and each row's
-        /// Cells without null checks.
+        /// Cells without null checks. Any failure while the template is being filled, such a gap
+        /// included, is reported with the place in the report where it happened.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The template could not be filled; the inner exception holds the cause.
+        /// </exception>
         public static ReportDocument Render(GridExportModel model)
         {
             if (model == null)
@@ -37,21 +41,47 @@
             // up the stored printer.
             report.Manager.Properties.DocumentName = model.Title;
 
+            var position = new RenderPosition();
+            try
+            {
+                FillReport(report, model, position);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Report \"{model.Title}\" could not be rendered at {position.Describe()}: {ex.Message}", ex);
+            }
+
+            return report;
+        }
+
+        // The position is moved before the matching part of the model is read, so that a failure
+        // in the read itself is not blamed on the part before it.
+        private static void FillReport(ReportDocument report, GridExportModel model, RenderPosition position)
+        {
+            position.StartPart("title");
+            position.Section = "Шапка";
             report.AddSection("Шапка");
             report.SetParameter("Название", model.Title);
 
             if (model.HeaderLines != null)
             {
+                int lineNumber = 0;
                 foreach (string headierLine in model.HeaderLines)
                 {
+                    position.StartPart("header line", ++lineNumber);
+                    position.Section = "СтрокаШапки";
                     report.AddSection("СтрокаШапки");
                     report.SetParameter("Строка", headierLine);
                 }
             }
 
+            position.StartPart("column header row");
             var columns = model.Columns;
             for (int i = 0; i < columns.Count; i++)
             {
+                position.StartCell(i);
+                position.Section = "Заголовок";
                 if (i == 0)
                     report.AddSection("Заголовок");
                 else
@@ -60,18 +90,24 @@
                 report.SetParameter("Заголовок", columns[i].HeaderText);
             }
 
+            position.StartPart("data row");
+            int rowNumber = 0;
             foreach (GridExportRowModel rowModel in model.Rows)
             {
+                position.StartPart("data row", ++rowNumber);
                 for (int i = 0; i < rowModel.Cells.Count; i++)
                 {
+                    position.StartCell(i);
                     GridExportCellModel cell = rowModel.Cells[i];
                     bool numeric = cell.IsNumeric;
                     // Each cell picks a numeric or text section, so one row can mix both kinds of
                     // section.
+                    string section = numeric ? "ЗначениеЧисло" : "ЗначениеСтрока";
+                    position.Section = section;
                     if (i == 0)
-                        report.AddSection(numeric ? "ЗначениеЧисло" : "ЗначениеСтрока");
+                        report.AddSection(section);
                     else
-                        report.JoinSection(numeric ? "ЗначениеЧисло" : "ЗначениеСтрока");
+                        report.JoinSection(section);
 
                     if (numeric)
                     {
@@ -99,13 +135,17 @@
                 }
             }
 
+            position.StartPart("footer row");
             for (int i = 0; i < model.Footers.Count; i++)
             {
+                position.StartCell(i);
                 GridExportFooterCell footer = model.Footers[i];
+                string section = footer.IsNumeric ? "ИтогЧисло" : "ИтогСтрока";
+                position.Section = section;
                 if (i == 0)
-                    report.AddSection(footer.IsNumeric ? "ИтогЧисло" : "ИтогСтрока");
+                    report.AddSection(section);
                 else
-                    report.JoinSection(footer.IsNumeric ? "ИтогЧисло" : "ИтогСтрока");
+                    report.JoinSection(section);
 
                 // A non-numeric footer with empty text still takes its place in the row, but its
                 // parameters are left unset.
@@ -120,8 +160,44 @@
                     report.SetParameter("Выравнивание", footer.Alignment == GridContentAlignment.Right ? 1 : 0);
                 }
             }
-
-            return report;
+        }
+
+        /// <summary>
+        /// Remembers which part of the report is being filled. The text is built only when a
+        /// failure has to be described.
+        /// </summary>
+        private sealed class RenderPosition
+        {
+            private string _part;
+            private int _line;
+            private int _cell;
+
+            public string Section { get; set; }
+
+            // A line of 0 means that the part has no line number.
+            public void StartPart(string part, int line = 0)
+            {
+                _part = part;
+                _line = line;
+                _cell = 0;
+                Section = null;
+            }
+
+            public void StartCell(int index)
+            {
+                _cell = index + 1;
+                Section = null;
+            }
+
+            public string Describe()
+            {
+                string text = _line > 0 ? $"{_part} {_line}" : _part;
+                if (_cell > 0)
+                    text += $", cell {_cell}";
+                if (Section != null)
+                    text += $", section \"{Section}\"";
+                return text;
+            }
         }
     }
 }
